An item bubble's flight to its slot in the gameplay HUD is entirely hard-coded. It takes 1.25 seconds, starts at 1.4 times the bubble's size, ends at 0.9 times and sags by a set amount. A designer cannot tune any of this on the prefab, and a bubble next to its slot takes as long as one across the board, so short flights crawl.

Make the flight time, both sizes and the sag adjustable in the inspector. Also offer an opt-in mode where flight time follows distance, within a shortest and longest time. Existing prefabs must fly exactly as they do now.

The flight in DropSequenceRoutine is governed by four literals. The loop runs while elapsedTime is below 1.25f, the start scale is 1.4f times the current local scale, the target scale is 0.9f times it, and the downward movement each frame is multiplied by 2f. None of them can be reached from the inspector, although m_itemSpriteSize in the same class is already a serialized float with a working default. Changing the feel of the flight today means changing code.

The time is the most awkward of the four because it is repeated. The same 1.25f is the loop bound, the duration passed to Interpolate.EaseInExpo and the divisor for the scale blend. If someone changes only one of them, the parts drift apart: a shorter loop would stop before the easing has carried the bubble to the HUD, and the position would then jump. Whatever form the setting takes, one value has to feed all three places.

A fixed time also ignores how far the bubble travels. A bubble 2 units from its slot covers them in 1.25 seconds, an average of 1.6 units per second, while one 12 units away averages 9.6 over the same time. Making the duration adjustable does not cure that, since any single number is a compromise between near and far drops. So I want an optional mode that derives the time from the distance, alongside the plain settings.

For the plain settings I follow the pattern of m_itemSpriteSize: private serialized floats with a summary comment and an initializer. The initializers are today's literals, 1.25f, 1.4f, 0.9f and 2f. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick up the present numbers without being resaved. The group goes after m_itemSpriteSize, so that its inspector header does not also cover the sprite size.

For the distance mode I add a switch that is off by default, a speed and a shortest time. The existing duration doubles as the longest time when the switch is on. I prefer that to a separate maximum, because a second upper limit would leave one of the two meaningless in each mode. A speed of zero meaning "fixed time" would save a field, but it hides a mode inside a number, and a bool is clearer to whoever opens the prefab.

The calculation goes into a small private method, GetFlightDuration, which takes the start and target positions. With the switch off it returns m_flightDuration untouched. With it on, it divides the distance by the speed, raises the result to the shortest time and then caps it at the duration. The order matters if someone sets the shortest time above the longest: the cap is applied last, so the longest time always holds. Mathf.Clamp would let the minimum win for small values in that case, which is harder to explain.

I measure the distance with Vector2.Distance, which drops depth. The HUD slot probably does not share a z value with the board, and a gap along the view axis would lengthen a flight for no reason the player can see. The position blend itself still uses the full Vector3, as it does now.

With the defaults I choose for the new mode, a speed of 8 and a shortest time of 0.5, a bubble 2 units away works out at 0.25 seconds and is raised to 0.5. At 6 units it takes 0.75 seconds. At 12 units it works out at 1.5 and is held at 1.25. All three take 1.25 seconds under the present lines, and still do when the switch is off. The speed of 8 reaches the cap at 10 units, which seems a sensible start, though the right value for a given board still has to be judged by eye.

The time is settled once, before the loop begins. The target position is read again every frame for the blend, so a slot that shifts during the flight is still followed. Recomputing the duration as the bubble approaches would shrink it while elapsedTime grows, which would make the easing lurch and end early. The scale follows the same settled time: halfway through a default flight the blend is 0.5 and the factor is 1.15, the same as now.

The loop divides by the duration, so I keep zero out of the inspector. Range attributes hold both times at 0.1 seconds or more and the speed at 0.1 or more. A duration of zero would not actually divide, since the loop would never be entered, but it would skip the scaling altogether and leave the bubble at its original size. The sag may go down to zero, and that is useful: the bubble then eases to the slot without dipping first.

Other code reads the item id, from a bubble or from level data, and the level editor assigns it. None of that depends on how the bubble flies, and I change no public member. These settings belong to the prefab, so I add nothing to what a level stores. What can shift is when the flight finishes: anything waiting for the drop to end probably waits less or more once a designer changes the time, which is the purpose of the setting. Three comments quote the old numbers or describe the class, so they need to match the new behaviour.

A test should pin the default first: with the switch off, the flight time is 1.25 seconds whether the target is 2 or 12 units away. With it on, the three distances above should give 0.5, 0.75 and 1.25. Two more cases are worth having: a target that differs only in z gets the shortest time, and a shortest time set above the longest gives the longest. For the scale, checking the first frame is enough, because elapsedTime is zero there and the bubble should sit at the start scale exactly.

@@ -3,7 +3,8 @@
  * dropped, it flies to the matching slot in the gameplay HUD's item objective display instead of
  * falling normally. The item id is saved under "item", and loading it also reloads the sprite from
  * Resources and scales it to fit. If the HUD has no slot for the item, the base drop sequence runs
- * instead.
+ * instead. The time, sizes and sag of the flight are set on the prefab, and the flight time can
+ * optionally follow the distance to the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,48 @@
         /// </summary>
         [SerializeField]
         private float m_itemSpriteSize = 0.75f;
+
+        /// <summary>
+        /// This is the time, in seconds, that the flight to the HUD slot takes. When the flight time
+        /// follows the distance, it is the longest time a flight can take.
+        /// </summary>
+        [Header("Flight To HUD")]
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_flightDuration = 1.25f;
+        /// <summary>
+        /// When this is on, nearby slots are reached sooner than distant ones.
+        /// </summary>
+        [SerializeField]
+        private bool m_flightFollowsDistance = false;
+        /// <summary>
+        /// This is the average speed, in world units per second, used when the flight time follows
+        /// the distance.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 50f)]
+        private float m_flightSpeed = 8f;
+        /// <summary>
+        /// This is the shortest time, in seconds, used when the flight time follows the distance.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_minFlightDuration = 0.5f;
+        /// <summary>
+        /// These are the sizes at the start and end of the flight, relative to the dropped bubble.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float m_flightStartScale = 1.4f;
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float m_flightEndScale = 0.9f;
+        /// <summary>
+        /// This is how strongly gravity makes the flight sag; 0 turns the sag off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float m_flightGravityScale = 2f;
 
         public string item
         {
@@ -130,6 +173,22 @@
             return null;
         }
 
+        /// <summary>
+        /// This gives the time, in seconds, for a flight between two world positions.
+        /// </summary>
+        private float GetFlightDuration(Vector3 startPosition, Vector3 targetPosition)
+        {
+            if (!m_flightFollowsDistance)
+            {
+                return m_flightDuration;
+            }
+
+            // Depth is ignored, so a HUD on another plane does not lengthen the flight.
+            var distance = Vector2.Distance(startPosition, targetPosition);
+            // The longest time is applied last, so it wins over a larger shortest time.
+            return Mathf.Min(Mathf.Max(distance / m_flightSpeed, m_minFlightDuration), m_flightDuration);
+        }
+
         protected override IEnumerator DropSequenceRoutine()
         {
             Debug.LogWarning("ItemBubbles need to fly to the item objective hud. SMUR-1142.");
@@ -150,23 +209,26 @@
                 yield break;
             }
 
-            // The scale shrinks from 1.4× to 0.9× the current scale over the 1.25-second flight.
-            var startScale = (1.4f * transform.localScale);
-            var targetScale = (0.9f * transform.localScale);
-            while (elapsedTime < 1.25f)
+            // The flight time is settled once at launch, even if the slot moves afterwards.
+            var flightDuration = GetFlightDuration(transform.position, targetTransform.position);
+
+            // Both scales are relative to the current scale and are blended over the whole flight.
+            var startScale = (m_flightStartScale * transform.localScale);
+            var targetScale = (m_flightEndScale * transform.localScale);
+            while (elapsedTime < flightDuration)
             {
                 // Gravity builds a downward speed that pulls the bubble lower each frame, while
-                // the factor from Interpolate.EaseInExpo over the same 1.25 seconds blends the
+                // the factor from Interpolate.EaseInExpo over the same flight time blends the
                 // position toward the HUD target.
                 yAcceleration += (Physics2D.gravity.y * Time.deltaTime);
                 var newPosition = transform.position;
-                newPosition.y += 2f * yAcceleration * Time.deltaTime;
-
-                var t = Interpolate.EaseInExpo(0f, 1f, elapsedTime, 1.25f);
+                newPosition.y += m_flightGravityScale * yAcceleration * Time.deltaTime;
+
+                var t = Interpolate.EaseInExpo(0f, 1f, elapsedTime, flightDuration);
 
                 transform.position = Vector3.Lerp(newPosition, targetTransform.position, t);
 
-                t = Mathf.Clamp(elapsedTime / 1.25f, 0f, 1f);
+                t = Mathf.Clamp(elapsedTime / flightDuration, 0f, 1f);
                 transform.localScale = Vector3.Lerp(startScale, targetScale, t);
 
                 elapsedTime += Time.deltaTime;
